In the caption alignment dialog, every change of the alignment combo box throws away the X and Y offsets and puts the defaults for the new alignment in their place. Someone who has typed or dragged offsets for one alignment, and then looks at another for comparison, loses that work on returning to the first.

While the dialog stays open, selecting an alignment that was already selected earlier should bring back the offsets it last had, including those the dialog was opened with. An alignment selected for the first time should still get today's defaults. Nothing needs to survive closing the dialog.

The cause is in `OnAlignmentSelectedIndexChanged`. Whenever the selected item is a `BoundsAlignment`, the handler writes fixed offsets into `_xOffset` and `_yOffset`: (50, 50) for `None`, (-50, -50) for `MiddleCenter` and (0, 0) for anything else. It never looks at what the two edits held before. The dialog has a preview so that the user can compare placements, yet comparing is exactly what destroys the offsets.

Suppose the dialog opens on `None` with offsets (12.5, 30). Choosing `MiddleCenter` puts (-50, -50) in the edits, and choosing `None` again gives (50, 50), so the original pair is gone. With the new handler the first switch still gives (-50, -50), because `MiddleCenter` has no stored pair, but the return to `None` gives (12.5, 30). Likewise, if the user changes the `MiddleCenter` offsets to (-40, -55) before going back, a later return to `MiddleCenter` gives (-40, -55) instead of (-50, -50).

The awkward point is timing. When the handler runs, `SelectedItem` is already the new alignment, while the edits still hold the offsets of the old one. So I need to know which entry was selected before, and I keep its index in `_lastAlignmentIndex`. The handler first stores the current edit values under that index, then moves the index to the new selection, and only then looks for a stored pair. Storing at this moment also covers typing and dragging alike, since dragging the preview caption writes its offsets into the same edits. I don't have to touch the drag handlers or the value-changed handlers.

I considered carrying the current offsets over to the new alignment instead of resetting them. That would change what a first selection gives, and an offset chosen for one anchor is rarely right for another. The different defaults for `None` and `MiddleCenter` already suggest that offsets belong to an alignment, so one pair per alignment fits the dialog better, and the existing branches stay as the fallback.

For the key I use the combo box index rather than the `BoundsAlignment` object. The combo is filled once, before the incoming value is selected, so an index should keep meaning the same entry for as long as the dialog lives, and I don't depend on how that type implements hashing. For the values I use a small struct of two doubles. `SelectedValue` narrows to float, but the edits hold doubles, and a typed number should come back exactly as it was typed.

Loading needs care, because setting `SelectedItem` in `InitializeUI` raises the same event. At that point `_lastAlignmentIndex` is -1, so nothing is stored, and the dictionary is empty, so the defaults are written as they are today. The incoming `XOffset` and `YOffset` are assigned straight afterwards and are what the edits hold when the user first switches away, so they are remembered as well. The comment there should say why the defaults still win during loading. If the selection ever becomes empty, the index goes back to -1, and offsets entered in that state are not filed under any alignment.

One consequence is worth accepting knowingly: leaving an alignment and coming back no longer works as a way to reset it, so a user who wants the defaults back has to type them. If the event is raised again for the entry that is already selected, the pair is stored and read back unchanged, where today it would be reset. Both callers open a new dialog for each edit and read `SelectedValue` from it, so nothing leaks from one edit to the next, and they notice a difference only when the user has revisited an alignment.

A test should open the dialog on `None` with (12.5, 30), switch to `MiddleCenter`, expect (-50, -50), switch back and expect (12.5, 30) from `SelectedValue`. It should also check that an alignment selected for the first time still gets its default, and that opening the dialog and reading the value at once returns the incoming offsets.

@@ -4,10 +4,13 @@
  * the designer controls first, then InitializeUI fills the combo, loads the incoming value and
  * picks which of four hidden preview annotations to show, based on the runtime type of the edited
  * object. Changing the combo or an offset pushes SelectedValue onto the preview annotation.
+ * The offsets of each alignment are remembered while the dialog is open and come back when that
+ * alignment is selected again.
  * Dragging the preview caption writes its offsets back into the numeric edits, so SelectedValue,
  * which always reads the controls, reflects both ways of editing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -118,9 +121,9 @@
             // Set up the UI to reflect the initial value.
             if (alignment != null)
             {
-                // Setting SelectedItem raises SelectedIndexChanged, whose handler overwrites both
-                // offsets with defaults, so the incoming offsets must be assigned after this line
-                // to survive.
+                // Setting SelectedItem raises SelectedIndexChanged, whose handler has no offsets
+                // remembered yet and overwrites both with defaults, so the incoming offsets must
+                // be assigned after this line to survive.
                 _alignment.SelectedItem = alignment.Alignment;
                 _xOffset.Value = alignment.XOffset;
                 _yOffset.Value = alignment.YOffset;
@@ -192,19 +195,53 @@
 
         private BoundsAlignmentEditor _editor;
 
+        // Offsets last used with each alignment, keyed by the index of the alignment in the combo.
+        private readonly Dictionary<int, CaptionOffsets> _rememberedOffsets =
+            new Dictionary<int, CaptionOffsets>();
+
+        // Index of the alignment that the numeric edits currently belong to, or -1 for none.
+        private int _lastAlignmentIndex = -1;
+
+        // Holds doubles, like the numeric edits, so that typed values come back unchanged.
+        private struct CaptionOffsets
+        {
+            public readonly double X;
+            public readonly double Y;
+
+            public CaptionOffsets(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
 		#endregion
 
         #region Event Handlers
 
         private void OnAlignmentSelectedIndexChanged(object sender, EventArgs e)
         {
+            // The edits still hold the offsets of the previously selected alignment here.
+            if (_lastAlignmentIndex >= 0)
+            {
+                _rememberedOffsets[_lastAlignmentIndex] =
+                    new CaptionOffsets(_xOffset.Value, _yOffset.Value);
+            }
+
+            _lastAlignmentIndex = _alignment.SelectedIndex;
+
             BoundsAlignment alignment = _alignment.SelectedItem as BoundsAlignment;
             if (alignment != null)
             {
-                // Resets the offsets on every selection change: None gives (50, 50), MiddleCenter
-                // gives (-50, -50), and any other alignment gives (0, 0), discarding offsets typed
-                // or dragged before.
-                if (alignment == BoundsAlignment.None)
+                // An alignment selected before gets its last offsets back. Otherwise None gives
+                // (50, 50), MiddleCenter gives (-50, -50), and any other alignment gives (0, 0).
+                CaptionOffsets remembered;
+                if (_rememberedOffsets.TryGetValue(_lastAlignmentIndex, out remembered))
+                {
+                    _xOffset.Value = remembered.X;
+                    _yOffset.Value = remembered.Y;
+                }
+                else if (alignment == BoundsAlignment.None)
                 {
                     _xOffset.Value = DefaultXOffset;
                     _yOffset.Value = DefaultYOffset;
